A half solved gate puzzle is forgotten when the field is recorded. Switch directions are stored only after the gate itself has moved, so a player who presses a few of the seven switches finds them back at the old stored directions after a restore. Any finished press or reset should be recorded, whether or not the gate moves, and recording during a reset should store the directions the switches are returning to. Recording without a field status manager should do nothing instead of failing. Slots, stored values and the gate rules stay as they are.

RecordFieldStatus writes the seven directions only when itsDirtyFlag is set, and the comment above the test says so plainly: the flag follows the gate. CheckStatus sets it inside the branch that opens the gate, and ResetStatus sets it inside the branch that closes it. Everything a player does between those two moments leaves the flag as it was, so the store can learn about a half solved puzzle only when the flag is still set from an earlier gate movement.

Take a puzzle whose switches all start at 1 with the gate closed. The player presses switch 0, which I assume brings it to 0, and CheckStatus runs. The loop finds another switch with a direction above 0, isNotDone becomes false, and the flag is left false. RecordFieldStatus then skips its loop altogether. If the store holds 1 in every slot, the next restore gives 1, 1, 1, 1, 1, 1, 1 and the press is lost. What I want in slots 0 to 6 is 0, 1, 1, 1, 1, 1, 1.

The restoring side needs no new format for this. The loop in RevertFieldStatus runs over the same seven slots, and the comment there says the gate opens only when every stored direction is 0 or below. A mixed set of values is therefore already meaningful: it puts the gate in its closed state. The gap is entirely in deciding when to write, and in which value to write while something is moving.

The first half of the answer is to set the flag in CheckStatus as soon as the gate is known not to be open, before looking at whether all switches are pressed. I keep it inside the itsGatePhase != 2 test. With the gate already open the puzzle is solved, and the call that opened it has either marked the directions for recording or read them from the store, so there is no further progress to note.

The second half is ResetStatus, and leaving it alone would introduce a new fault. Suppose 0, 1, 1, 1, 1, 1, 1 has been recorded and the player then clicks the pressed switch again. The gate is closed, so itsGatePhase is 0 and the present branch does not set the flag. Today that is harmless as long as the partial state has not reached the store. Once partial states are stored, the stale 0 would survive the reset and come back on the next restore. The flag therefore has to be set on every reset, outside the gate test, while CloseGate and the move to phase 3 stay inside it.

Resets have one more wrinkle. ResetStatus hands each switch a direction through MoveDirection, and the switches then report themselves busy for a while, probably over several frames. If a record falls into that interval, RefDirection may give the old direction or the new one, depending on when the switch updates it, which still has to be checked. Either way RecordFieldStatus clears the flag before writing, and no later event in the reset is certain to set it again. A wrong value stored at that moment could simply stay.

I could keep the flag set while anything is busy and hope for a second record, but a record made on leaving the field is likely to be the last one. The controller already knows where each switch will end up, since it has just fetched the array from GetInitialState. So I remember that array in itsTurnBackState and store its entry for any switch that is still busy. If switch 3 is turning from 0 back to 1 and still reports 0, the present loop stores 0 in slot 3; the new one stores 1.

The remembered array must not outlive the turn, or a later press would be recorded as though it were a reset. Update drops it once no switch is busy. New clicks are refused while TestBusy is true, so a fresh press cannot begin in the middle of the turn back. Testing RefBusy per switch gives a second safeguard: a switch that has stopped is always asked for its own direction, even if Update has not yet run.

A press that is still going in when a record is taken needs no such help. The record stores whatever the switch reports at that point, and when the press finishes the switch calls CheckStatus, which marks the puzzle again. The next record then writes the final direction. I prefer that to guessing the outcome of a press from here, since this class is not what decides it.

RevertFieldStatus also has to tidy up. Once the switches have been set from the store there is nothing new to write, and any remembered turn back no longer describes them. I clear both at the top of the method, before the directions are applied. This relies on SetDirection ending any movement in progress, which is probably what it does but deserves a check in the switch class.

There is also the case without a manager. RevertFieldStatus tests itsFieldStatusManager and has a fallback, whereas RecordFieldStatus calls SetData on it unconditionally once the flag is set. That failure needs a gate movement today; after this change a single press would be enough to reach it. MechIsland adds this component from code, so a setup lacking the manager is conceivable. I put the same test into the recording condition, which leaves the flag set and writes nothing.

I considered dropping the flag and comparing each switch with GetData at every record. It looks simpler, but it would write to the store for a puzzle nobody has touched if its directions happened to differ from the stored ones, for instance before any restore. The flag preserves the rule that an untouched puzzle leaves its data alone, and it only needs to be set at the right moments.

For the busy check I take the loop out of TestBusy into a private helper, because Update needs the answer for the switches alone. During closing, TestBusy is true on account of the gate even after every switch has stopped, so using it would tie the remembered directions to the gate's speed. TestBusy still checks phases 1 and 3 first and otherwise gives the same result as before, so the click condition in GateB2SwController2 sees no difference.

Tests should pin down four sequences. One press then record stores 0, 1, 1, 1, 1, 1, 1, and a restore brings it back with the gate closed. A reset with the gate closed, after such a record, puts the initial directions in all seven slots at the next record. A record taken during the turn back stores the initial directions as well. Finally, a record with no press or reset since the last record or restore makes no SetData call, and one without a manager returns quietly.

@@ -3,7 +3,8 @@
  * which opens the gate once no switch reports a direction above 0. Pressing an already pressed
  * switch calls ResetStatus, which turns every switch back to its initial direction and closes the
  * gate. RecordFieldStatus and RevertFieldStatus save and restore the switch directions in slots 0
- * to 6 of the field status manager.
+ * to 6 of the field status manager, including those of a half solved puzzle whose gate has not
+ * moved. While the switches turn back, the directions they are heading for are saved.
  */
 using UnityEngine;
 
@@ -19,16 +20,28 @@
 	/// reports 2 or 0.
 	/// </summary>
 	private int	itsGatePhase;
+	/// <summary>
+	/// True when a switch direction may differ from the stored one: set by each finished press and
+	/// each reset, cleared once the directions are written or read back.
+	/// </summary>
 	private bool	itsDirtyFlag;
+	/// <summary>
+	/// Directions the switches are turning back to after ResetStatus; null once all have stopped.
+	/// </summary>
+	private int[]	itsTurnBackState;
 
 	public void	Awake (){
 		itsFieldStatusManager	= this.GetComponent<FieldStatusManager>();
 		itsInitiator	= this.GetComponent<GateB2SwInitiator>();
 		itsGatePhase	= 0;
 		itsDirtyFlag	= false;
+		itsTurnBackState	= null;
 	}
 
 	public void Update (){
+		// Forget the turn back once it is over, so that a later press is not taken for a part of it.
+		if( itsTurnBackState != null && !TestSwitchBusy() ) itsTurnBackState	= null;
+
 		switch( itsGatePhase ){
 		case 1:
 			if( itsGateB2Controller.RefPhase() == 2 ) itsGatePhase	= 2;
@@ -40,16 +53,31 @@
 	}
 
 	public void RecordFieldStatus (){
-		int	theDataForField;
+		int	i;
 
-		// Writes only after CheckStatus or ResetStatus has moved the gate, so an unchanged puzzle
-		// leaves the stored data as it was.
-		if( itsDirtyFlag ){
+		// Writes after any finished press or reset, whether or not the gate has moved. A puzzle left
+		// alone since the last record or revert keeps its stored data as it was. With no manager
+		// there is nowhere to write.
+		if( itsDirtyFlag && itsFieldStatusManager ){
 			itsDirtyFlag	= false;
-			for( theDataForField = 0; theDataForField < 7; theDataForField++ ){
-				itsFieldStatusManager.SetData( theDataForField, itsElements[theDataForField].RefDirection() );
+			for( i = 0; i < 7; i++ ){
+				itsFieldStatusManager.SetData( i, RefDirectionToRecord( i ) );
 			}
 		}
+	}
+
+	private int RefDirectionToRecord ( int theIndex ){
+		int	theDirection;
+
+		// A switch still turning back is recorded as if it had arrived, because nothing marks the
+		// puzzle dirty again when it does. A press still going in is marked later by CheckStatus.
+		if( itsTurnBackState != null && itsElements[theIndex].RefBusy() ){
+			theDirection	= itsTurnBackState[theIndex];
+		} else {
+			theDirection	= itsElements[theIndex].RefDirection();
+		}
+
+		return theDirection;
 	}
 
 	public void RevertFieldStatus (){
@@ -58,8 +86,14 @@
 
 		bool	isModeOpen;
 
-		// The gate opens only when every stored direction is 0 or below. With no manager, every
-		// switch is set to 1 and the gate closes.
+		// The switches are about to match the stored data, so nothing is left to write and any turn
+		// back in progress no longer counts.
+		itsDirtyFlag	= false;
+		itsTurnBackState	= null;
+
+		// The gate opens only when every stored direction is 0 or below, so a half solved puzzle
+		// comes back with its gate closed. With no manager, every switch is set to 1 and the gate
+		// closes.
 		if( itsFieldStatusManager ){
 			isModeOpen	= true;
 			for( i = 0; i < 7; i++ ){
@@ -92,14 +126,17 @@
 		int	i;
 
 		theInitialState	= itsInitiator.GetInitialState();
+		itsTurnBackState	= theInitialState;
 		for( i = 0; i < 7; i++ ){
 			itsElements[i].MoveDirection( theInitialState[i] );
 		}
 
-		// Switches still turn back while the gate is closed, but the gate and dirty flag change
-		// only if it was not already closed.
+		// The turn back is recorded even while the gate is closed; otherwise a half solved state
+		// stored earlier would return on the next revert.
+		itsDirtyFlag	= true;
+
+		// The gate itself moves only if it was not already closed.
 		if( itsGatePhase != 0 ){
-			itsDirtyFlag	= true;
 			itsGateB2Controller.CloseGate();
 			itsGatePhase 	= 3;
 		}
@@ -112,12 +149,21 @@
 		if( itsGatePhase == 1 || itsGatePhase == 3 ){
 			isBusy	= true;
 		} else {
-			isBusy	= false;
-			foreach( GateB2SwController2 theSwitch in itsElements ){
-				if( theSwitch.RefBusy() ){
-					isBusy	= true;
-					break;
-				}
+			isBusy	= TestSwitchBusy();
+		}
+
+		return isBusy;
+	}
+
+	private bool TestSwitchBusy (){
+		bool	isBusy;
+
+		// Looks at the switches alone; the gate may go on moving after they have stopped.
+		isBusy	= false;
+		foreach( GateB2SwController2 theSwitch in itsElements ){
+			if( theSwitch.RefBusy() ){
+				isBusy	= true;
+				break;
 			}
 		}
 
@@ -127,12 +173,13 @@
 	public void CheckStatus (){
 		bool	isNotDone;
 		if( itsGatePhase != 2 ){
+			// Every finished press is progress to record, even when the gate stays closed.
+			itsDirtyFlag	= true;
 			isNotDone	= true;
 			foreach( GateB2SwController2 theSwitch in itsElements ){
 				if( 0 < theSwitch.RefDirection() ) isNotDone	= false;
 			}
 			if( isNotDone ){
-				itsDirtyFlag	= true;
 				itsGateB2Controller.OpenGate();
 				itsGatePhase	= 1;
 			}
